Updating the stage background breaks completely when one entry in the list is bad. If an entry's id is not a slot number from 0 to 7, such as 8 or -1, indexing throws. The entries after it are never applied and the pass that clears unused slots never runs, so the stage is left half-updated. If a slot is missing from the prefab, clearing the stage or clearing unused slots throws as well. The synchronous and coroutine setters each repeat the same slot handling, so every fix has to be made twice. A bad entry or an empty slot should be skipped, and the rest of the update should still apply.

Two methods apply a list of ViewImageData entries to the eight background slots: SetBGSprite and its coroutine form IESetBGSprite. Both build a List<bool> with one false flag per slot. For each entry they skip nulls, take obj.id straight as the slot index and skip a null slot. They copy obj.enable onto the slot's spriteRenderer and continue if that leaves it disabled. Otherwise they build the sprite, apply the stored transform when sk is true and flag the slot. A final loop then calls imageClear on every slot whose flag is still false. The only real difference is the sprite-building step. SetBGSprite calls updateSpriteData. The coroutine loads a texture from an asset bundle, yields while it mounts, creates a Sprite and calls UpdateSpriteDataImage.

The weakness is that obj.id is trusted completely. The comment in SetBGSprite even says it must lie in 0 to 7, yet nothing enforces that. An id of 8 or -1 reaches m_bgSprites[idx] and throws IndexOutOfRangeException. That happens partway through the loop, after earlier entries have already been applied, and before the clear pass. The result is a stage in a mixed state: some slots show the new background and some still show the old one. In the coroutine the exception also propagates into whatever coroutine is yielding on it. The adventure data model does yield return on IESetBGSprite while it builds a stage, so a single bad id in saved or scripted data aborts that whole step.

Missing slots are handled just as unevenly. The update loop checks m_bgSprites[idx] for null. However, a slot that is null can never be flagged, so the clear pass always reaches it, and the clear pass calls imageClear on it without a check. SetClear is worse. It loops a fixed 8 and calls moveInit on every element before setClearSprite gets the chance to ignore a null. A prefab where one "bg_Sprite{0}" object is not found therefore makes clearing the stage throw, even though the code elsewhere plainly tolerates an empty slot.

Take a first example: entries with enabled ids 0, 9 and 2. Today slot 0 is updated, then m_bgSprites[9] throws. Slot 2 never gets its new image, and slots 1 and 3 to 7 keep whatever they showed before because the clear pass is never reached. With the new lines, slot 0 is updated and the id-9 entry is skipped. Slot 2 is updated, and slots 1 and 3 to 7 are cleared. That is exactly what the list without the bad entry would have produced.

A second example is a handler whose slot 5 came back null. Today SetClear throws at cnt 5, and every SetBGSprite call throws in the clear pass at i 5, even when the list is valid. With the new lines both pass over slot 5 and handle the other seven normally.

I want one place that decides whether an entry names a usable slot, and both setters should use it. Otherwise the two copies will drift the next time either is touched. I will pull the shared steps into small private helpers next to setClearSprite. createSlotFlags returns a bool array sized to m_bgSprites.Length. beginSlotUpdate takes the entry and hands back the index through an out parameter. It returns false for a null entry, for an id below 0 or at or past the array length, and for a null slot. Otherwise it writes obj.enable onto the renderer and returns whether the renderer ended up enabled. endSlotUpdate applies setData2Transform when sk is true and sets the flag. clearNotUpdatedSlots walks the flags and clears every unflagged slot that actually exists.

I considered going further and making SetBGSprite simply drain IESetBGSprite so that only one method holds the logic. That does not fit. The two build their sprites differently: the synchronous one lets the slot's updateSpriteData do it, while the coroutine mounts a bundle and creates the Sprite itself. Draining the coroutine would also force bundle mounting into the synchronous path and change which MoveHandler call builds the sprite. I also considered moving the texture load in the coroutine into its own nested IEnumerator. That would change how many frames the yields take when it runs nested inside the caller's coroutine, so the load stays inline and only the slot selection, the transform step and the clear pass are shared.

The flags become a plain bool array instead of a List<bool> filled in a loop. The size is fixed by the slot array, and the array starts all false, which is exactly what the old fill loop produced. The clear pass iterates lUpdate.Length, which matches m_bgSprites.Length, so the two indexes stay in step.

Passing the local idx as an out argument from inside the iterator is legal. The compiler hoists it to a field of the state machine, and passing a field by reference is allowed. The declaration moves from var idx = obj.id to int idx ahead of the call. That is safe because the existing lUpdate[idx] already requires the id to convert implicitly to int, so assigning obj.id to an int out parameter compiles as before.

Some edge cases keep their current behaviour on purpose. A disabled entry still hides the renderer and leaves the flag false, so its image is still cleared at the end. When two entries share an id, the later one still wins. If an earlier enabled entry flagged a slot and a later disabled entry for the same id only hides the renderer, the flag stays true and the image is not cleared. That is how the present loop behaves, and I keep it. A null list still throws, as it does now. Skipping a bad id leaves that slot's renderer untouched, because the range check comes before anything is written to the slot.

SetClear changes from the fixed 8 to m_bgSprites.Length and skips a null element before calling moveInit. With the usual eight filled slots it does exactly what it did before. The comment above m_bgSprites currently says SetClear loops a fixed 8 and that all eight slots are expected to be filled. That stops being true, so I rewrite it to say that every pass follows the array length and skips empty slots, while valid ids are still 0 to 7. I also update the file header to say the two setters share the selection, transform and clear steps and skip ids that name no slot. The "must lie in 0 to 7" comment in SetBGSprite becomes a note that out-of-range ids are skipped.

Nothing a caller does today changes when the input is valid. The signatures of SetBGSprite, IESetBGSprite and SetClear stay the same. bgSprites still exposes the same array, so the data model's per-slot tween loop and its setMoveTween call by id are unaffected. The sprite-building calls get the same arguments, and the yields in the coroutine happen at the same points. The only visible differences are that bad ids and empty slots no longer throw, and the rest of the list is still applied.

A test should pin down several things. A list of ids 0, 9 and 2 must update 0 and 2 and clear the others, and the same must hold for -1 in place of 9. A handler with one null slot must survive SetClear and both setters. A disabled entry must still leave its slot cleared. With sk false the slot's transform must not change, and with sk true setData2Transform must have been applied. The coroutine should be driven to completion and checked against the synchronous result for the same list, leaving aside the image-loading difference, so the shared helpers are seen to give both the same slot outcome.

@@ -4,7 +4,9 @@
  * The Set methods copy ViewImageData and ViewLightData.ValueData onto the scene objects.
  * GetLights, GetBGSprite and GetBg3D read the current scene state back into those same types.
  * SetBGSprite and its coroutine form IESetBGSprite share one pattern: apply each listed entry to
- * the slot named by its id, then clear every slot that no entry updated.
+ * the slot named by its id, then clear every slot that no entry updated. Both go through the same
+ * private helpers for picking the slot, applying the transform and clearing; an entry whose id
+ * names no slot, or names an empty one, is skipped instead of stopping the update.
  */
 using UnityEngine;
 
@@ -15,8 +17,9 @@
         #region フィールド＆プロパティ
 
         /// <summary>
-        /// Eight slots are found by name, indexed 0 to 7; SetClear loops a fixed 8 and the clear
-        /// passes in SetBGSprite visit every slot, so all eight are expected to be filled.
+        /// Eight slots are found by name, indexed 0 to 7, so valid entry ids are 0 to 7. SetClear
+        /// and the passes in SetBGSprite and IESetBGSprite follow the array length and pass over
+        /// any slot that was not found.
         /// </summary>
         [SerializeField, SetComponent("bg_Sprite{0}", size: 8)]
         MoveHandler[] m_bgSprites = new MoveHandler[8];
@@ -61,9 +64,10 @@
         public void SetClear()
         {
             // Each slot first has its movement reset by moveInit, then its image cleared and its
-            // transform reset.
-            for (int cnt = 0; cnt < 8; cnt++)
-            {
+            // transform reset. Empty slots are passed over.
+            for (int cnt = 0; cnt < m_bgSprites.Length; cnt++)
+            {
+                if (m_bgSprites[cnt] == null) continue;
                 m_bgSprites[cnt].moveInit();
                 setClearSprite(m_bgSprites[cnt]);
             }
@@ -83,6 +87,72 @@
                 sp.transform.localPosition = Vector3.zero;
                 sp.transform.localScale = Vector3.one;
                 sp.transform.localEulerAngles = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// 更新フラグを作成する
+        /// </summary>
+        /// <returns></returns>
+        bool[] createSlotFlags()
+        {
+            // One flag per slot, all false until an entry updates that slot.
+            return new bool[m_bgSprites.Length];
+        }
+
+        /// <summary>
+        /// 対象スロットを判定し表示状態を反映する
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="idx"></param>
+        /// <returns>スプライトを作成する場合 true</returns>
+        bool beginSlotUpdate(ViewImageData obj, out int idx)
+        {
+            // Null entries, ids outside 0 to Length - 1 and empty slots are skipped without
+            // touching any slot. Otherwise the renderer takes the entry's enable flag, and only an
+            // enabled entry goes on to have its sprite built.
+            idx = -1;
+            if (obj == null) return false;
+            if (obj.id < 0 || obj.id >= m_bgSprites.Length) return false;
+            idx = obj.id;
+            if (m_bgSprites[idx] == null) return false;
+
+            m_bgSprites[idx].spriteRenderer.enabled = obj.enable;
+            return m_bgSprites[idx].spriteRenderer.enabled;
+        }
+
+        /// <summary>
+        /// スプライト作成後の処理
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="idx"></param>
+        /// <param name="sk"></param>
+        /// <param name="lUpdate"></param>
+        void endSlotUpdate(ViewImageData obj, int idx, bool sk, bool[] lUpdate)
+        {
+            // With sk true the entry's stored transform is applied; with false the slot keeps its
+            // current transform. Either way the slot is flagged as updated.
+            if (sk)
+            {
+                m_bgSprites[idx].setData2Transform(obj);
+            }
+            lUpdate[idx] = true;
+        }
+
+        /// <summary>
+        /// 更新されなかったスロットを消去する
+        /// </summary>
+        /// <param name="lUpdate"></param>
+        void clearNotUpdatedSlots(bool[] lUpdate)
+        {
+            // Every slot that no entry flagged has its image cleared, so the list fully replaces
+            // what was shown. Empty slots are passed over.
+            for (int i = 0; i < lUpdate.Length; i++)
+            {
+                if (!lUpdate[i] && m_bgSprites[i] != null)
+                {
+                    m_bgSprites[i].imageClear();
+                }
             }
         }
 
@@ -160,44 +230,25 @@
         {
             // lUpdate holds one flag per slot. After the pass, every slot that was not flagged has
             // its image cleared, so the list fully replaces what was shown. For example, entries
-            // with enabled ids 0 and 2 leave slots 1 and 3 to 7 cleared.
-            var lUpdate = new System.Collections.Generic.List<bool>();
-            for (int i = 0; i < this.m_bgSprites.Length; i++)
-            {
-                lUpdate.Add(false);
-            }
+            // with enabled ids 0 and 2 leave slots 1 and 3 to 7 cleared. An entry whose id is
+            // outside the slots, such as 8 or -1, is skipped and the rest of the list still applies.
+            var lUpdate = createSlotFlags();
             for (int i = 0; i < listobj.Count; i++)
             {
                 var obj = listobj[i];
-                // Null entries are skipped. obj.id is used directly as the slot index, so it must
-                // lie in 0 to 7.
-                if (obj == null) continue;
-                var idx = obj.id;
-                if (m_bgSprites[idx] == null) continue;
-
-                m_bgSprites[idx].spriteRenderer.enabled = obj.enable;
-                // A disabled entry hides the renderer and leaves its flag false, so the final pass
-                // also clears its image.
-                if (!m_bgSprites[idx].spriteRenderer.enabled) continue;
+                int idx;
+                // Null entries, bad ids and empty slots are skipped. A disabled entry hides the
+                // renderer and leaves its flag false, so the final pass also clears its image.
+                if (!beginSlotUpdate(obj, out idx)) continue;
 
                 {//スプライト作成               
                     // The ed flag is passed through. With sk true the entry's stored transform is
                     // also applied; with false the slot keeps its current transform.
                     m_bgSprites[idx].updateSpriteData(obj, ed, true);
-                    if (sk)
-                    {
-                        m_bgSprites[idx].setData2Transform(obj);
-                    }
-                    lUpdate[idx] = true;
+                    endSlotUpdate(obj, idx, sk, lUpdate);
                 }
             }
-            for (int i = 0; i < lUpdate.Count; i++)
-            {
-                if (!lUpdate[i])
-                {
-                    m_bgSprites[i].imageClear();
-                }
-            }
+            clearNotUpdatedSlots(lUpdate);
         }
         /// <summary>
         /// 背景をセットする
@@ -206,23 +257,15 @@
         /// <param name="sk"></param>
         public System.Collections.IEnumerator IESetBGSprite(System.Collections.Generic.List<ViewImageData> listobj, bool sk, bool ed)
         {
-            // Coroutine form of SetBGSprite with the same slot and flag handling. It also loads
-            // the texture from an asset bundle itself, yielding while the bundle mounts, and
-            // builds the Sprite here.
-            var lUpdate = new System.Collections.Generic.List<bool>();
-            for (int i = 0; i < this.m_bgSprites.Length; i++)
-            {
-                lUpdate.Add(false);
-            }
+            // Coroutine form of SetBGSprite with the same slot and flag handling, through the same
+            // helpers. It also loads the texture from an asset bundle itself, yielding while the
+            // bundle mounts, and builds the Sprite here.
+            var lUpdate = createSlotFlags();
             for (int i = 0; i < listobj.Count; i++)
             {
                 var obj = listobj[i];
-                if (obj == null) continue;
-                var idx = obj.id;
-                if (m_bgSprites[idx] == null) continue;
-
-                m_bgSprites[idx].spriteRenderer.enabled = obj.enable;
-                if (!m_bgSprites[idx].spriteRenderer.enabled) continue;
+                int idx;
+                if (!beginSlotUpdate(obj, out idx)) continue;
 
                 {//スプライト作成               
 
@@ -244,21 +287,11 @@
                         }
                     }
                     m_bgSprites[idx].UpdateSpriteDataImage(obj, obj.pivot.x, obj.pivot.y, ed, sp);
-                    if (sk)
-                    {
-                        m_bgSprites[idx].setData2Transform(obj);
-                    }
-                    lUpdate[idx] = true;
+                    endSlotUpdate(obj, idx, sk, lUpdate);
                     sp = null;
                 }
             }
-            for (int i = 0; i < lUpdate.Count; i++)
-            {
-                if (!lUpdate[i])
-                {
-                    m_bgSprites[i].imageClear();
-                }
-            }
+            clearNotUpdatedSlots(lUpdate);
         }
 
         /// <summary>
